When the configuration upgrade meets a file that already has WCF message logging or system.diagnostics settings, it throws those sections away and writes fixed ones. An administrator who had turned on transport-level logging or raised the network trace level finds it switched back after the upgrade, with nothing to say so. The upgrade should keep the message-logging flags and size limit, the two network switch values and the message-logging source's switchValue where the old sections set them, and use today's values where they do not. Everything else in both sections should still be rebuilt as it is now.

Both steps of this upgrade follow the same pattern: look up an existing section, remove it if it is there, then build a replacement from literals. That keeps a rerun from leaving two copies, but it also means nothing in the old section has any influence on the new one. The comment in the system.diagnostics step says so outright: the section is dropped and replaced, not merged, and hand-made tracing settings are lost. I want the few settings that people actually turn up and down to survive.

The serviceModel step shows the cost most plainly. Suppose the old messageLogging element has logMessagesAtTransportLevel set to true and maxSizeOfMessageToLog set to 65536, with nothing else. Today the result has logMessagesAtTransportLevel at false and the size at 1073741824, because all five attributes are literals. With the new code those two come out as true and 65536, while logMalformedMessages, logMessagesAtServiceLevel and logEntireMessage, which the old element never mentioned, still come out as false.

The system.diagnostics step behaves the same way. An old switches block holding an add for System.Net with the value Verbose is replaced by one where System.Net is Off. After the change it stays Verbose, and System.Net.Sockets, if the old block lacked it, still gets Off. The message-logging source is the opposite case: its switchValue is always All today, so somebody who had narrowed it to Warning gets more output after the upgrade than they asked for. It should stay Warning.

The obvious alternative is to leave an existing section alone and build one only when none exists. That preserves everything, but it defeats the purpose of the unit: a config with a half-filled diagnostics element would never gain the sources, switches and listeners that the upgrade is meant to supply. The pieces in the new section refer to each other by name, so a partial old section could leave a source pointing at a switch that is not defined.

A full merge goes too far the other way. It would need rules for extra sources, unknown listeners, conflicting attributes and child order, and every rule would be a guess about what an administrator meant. Rebuilding the structure and carrying over only named values keeps the shape predictable. The result has the same elements and attributes in the same order as today, and only certain attribute values can differ.

That leaves the question of which values to carry. I take the ones that say how much is logged: the four flags, the size limit, the two switch values and the source's switchValue. I leave the shared listeners out on purpose, so CreateSharedListeners still takes no argument. What a listener's initialization string means depends on the listener's type, and moving that string onto a listener whose type is fixed here could turn something that was never a file name into one. That deserves its own decision.

No extra copy of the old section is needed. Removing an XElement from its parent only detaches it; its children and attributes stay readable through the reference. So existingDiagnosticsSection still works after the Remove call, and the order of removing first and building second does not have to change. In the serviceModel step I take the messageLogging child from it once and read all five attributes from there.

Two small helpers cover the reading. One finds an element by its name attribute inside a container such as switches or sources, and gives null when the section, the container or the element is missing. The other returns an attribute's value, or the default when the element or the attribute is absent. Since the second accepts null, the two chain without a check at each use, and the default sits right beside the setting it belongs to, so the literals false, 1073741824, All and Off remain where a reader expects them.

A few edge cases follow from that. A config with no diagnostics sections gets exactly the values it gets today, because every lookup falls through to its default. A switch listed under a name other than the two known ones is still dropped, as now. An old message-logging source that uses switchName and has no switchValue gets All, also as now. Names are compared exactly, so an entry that differs in letter case counts as absent and takes the default.

I do not validate what is carried over. If somebody wrote a nonsensical switch value, it is passed on as written, where today it would be replaced by Off. I think that is right for an upgrade: it should not quietly decide that a setting is wrong, and judging values here would mean duplicating the rules the platform applies when it reads the configuration. It is still a difference worth knowing about, since a rerun no longer doubles as a reset.

Several comments stop being true and need to change with the code. The file header describes the replacement without mentioning anything kept, the serviceModel comment states that every logging flag is false, and the summaries for the sources and switches present All and Off as fixed. Each should describe the literal as a default. CreateSources and CreateSwitches are private, so giving them a parameter affects only the calls inside this class.

Tests should pin three things. A config with an empty system.serviceModel and no system.diagnostics yields false for all four flags, 1073741824, All and Off twice. A config with transport logging at true, System.Net at Verbose and the source at Warning keeps those three and takes defaults for the rest. Running the unit twice on that second config gives one copy of each section with the same values both times, which guards the rerun behaviour against a later change in how the old section is read.

@@ -4,7 +4,9 @@
  * ExecuteInternal takes the Config document and runs the serviceModel step first, then the
  * system.diagnostics step, reporting progress 50 between them and 100 at the end, and returns one
  * activity per step. Each step removes any existing section of the same name before appending a
- * newly built one, so a rerun leaves a single copy. A missing parent element gives a Failure
+ * newly built one, so a rerun leaves a single copy. Message-logging settings, switch values and the
+ * message-logging source's switchValue found in the removed section are carried over; everything
+ * else is rebuilt from the values in this file. A missing parent element gives a Failure
  * activity instead of an exception, and the second step still runs. The system.diagnostics content
  * links its parts by name: sources refer to switches and shared listeners.
  */
@@ -84,15 +86,20 @@
             var existingDiagnosticsSection = serviceModelElement.Element("diagnostics");
             if (existingDiagnosticsSection != null) { existingDiagnosticsSection.Remove(); }
 
-            // Every logging flag is false, so after the upgrade the section exists but no messages
-            // are logged until someone switches a flag on.
+            // The removed section is detached but still readable, so its settings can be taken over.
+            var existingMessageLogging = existingDiagnosticsSection == null
+                ? null
+                : existingDiagnosticsSection.Element("messageLogging");
+
+            // Every logging flag defaults to false, so unless the old section had one switched on,
+            // the section exists but no messages are logged until someone switches a flag on.
             XElement diagnosticsElement = new XElement("diagnostics",
                 new XElement("messageLogging",
-                    new XAttribute("logMalformedMessages", "false"),
-                    new XAttribute("logMessagesAtServiceLevel", "false"),
-                    new XAttribute("logMessagesAtTransportLevel", "false"),
-                    new XAttribute("logEntireMessage", "false"),
-                    new XAttribute("maxSizeOfMessageToLog", "1073741824")));
+                    new XAttribute("logMalformedMessages", GetExistingValue(existingMessageLogging, "logMalformedMessages", "false")),
+                    new XAttribute("logMessagesAtServiceLevel", GetExistingValue(existingMessageLogging, "logMessagesAtServiceLevel", "false")),
+                    new XAttribute("logMessagesAtTransportLevel", GetExistingValue(existingMessageLogging, "logMessagesAtTransportLevel", "false")),
+                    new XAttribute("logEntireMessage", GetExistingValue(existingMessageLogging, "logEntireMessage", "false")),
+                    new XAttribute("maxSizeOfMessageToLog", GetExistingValue(existingMessageLogging, "maxSizeOfMessageToLog", "1073741824"))));
 
               // Add appends, so the rebuilt diagnostics element becomes the last child of
               // system.serviceModel, whatever position the removed one had.
@@ -125,16 +132,17 @@
             }
 
 
-            // As in the serviceModel step, an existing section is dropped and replaced, not
-            // merged, so any hand-made tracing settings in it are lost.
+            // As in the serviceModel step, an existing section is dropped and replaced. Only its
+            // switch values and the message-logging source's switchValue are carried over; other
+            // hand-made tracing settings in it are lost.
             var existingDiagnosticsSection = configurationElement.Element("system.diagnostics");
             if (existingDiagnosticsSection != null) { existingDiagnosticsSection.Remove(); }
 
             // Children are added in this order: sources, then switches, then sharedListeners, then
             // trace.
             var systemDiagnosticsElement = new XElement("system.diagnostics",
-                                                        CreateSources(),
-                                                        CreateSwitches(),
+                                                        CreateSources(existingDiagnosticsSection),
+                                                        CreateSwitches(existingDiagnosticsSection),
                                                         CreateSharedListeners(),
                                                         CreateTrace());
 
@@ -151,9 +159,10 @@
         /// The two System.Net sources name their switches through switchName, and those switches
         /// are defined in CreateSwitches, so the names must stay in step. Both send output to the
         /// shared listener named System.Net. The MessageLogging source sets its level directly with
-        /// switchValue All and writes to the System.ServiceModel shared listener.
-        /// </summary>
-        private static XElement CreateSources()
+        /// switchValue, which is All unless the section being replaced has another value for it, and
+        /// writes to the System.ServiceModel shared listener.
+        /// </summary>
+        private static XElement CreateSources(XElement existingSection)
         {
 
             return new XElement("sources",
@@ -175,7 +184,8 @@
                                                         new XAttribute("name", "System.Net")))),
                                 new XElement("source", 
                                                 new XAttribute("name", "System.ServiceModel.MessageLogging"),
-                                                new XAttribute("switchValue", "All"),
+                                                new XAttribute("switchValue", GetExistingValue(
+                                                    FindExistingElement(existingSection, "sources", "source", "System.ServiceModel.MessageLogging"), "switchValue", "All")),
                                                 new XElement("listeners",
                                                     new XElement("add",
                                                         new XAttribute("name", "System.ServiceModel"),
@@ -185,18 +195,21 @@
         }
 
         /// <summary>
-        /// Both network switches are Off, so the System.Net and System.Sockets sources stay silent
-        /// until someone edits the value, even though they are fully configured.
-        /// </summary>
-        private static XElement CreateSwitches()
+        /// Both network switches default to Off, so the System.Net and System.Net.Sockets sources
+        /// stay silent until someone edits the value, even though they are fully configured. A value
+        /// already set in the section being replaced is kept.
+        /// </summary>
+        private static XElement CreateSwitches(XElement existingSection)
         {
             return new XElement("switches",
                                 new XElement("add",
                                                 new XAttribute("name", "System.Net"),
-                                                new XAttribute("value", "Off")),
+                                                new XAttribute("value", GetExistingValue(
+                                                    FindExistingElement(existingSection, "switches", "add", "System.Net"), "value", "Off"))),
                                 new XElement("add",
                                                 new XAttribute("name", "System.Net.Sockets"),
-                                                new XAttribute("value", "Off")));
+                                                new XAttribute("value", GetExistingValue(
+                                                    FindExistingElement(existingSection, "switches", "add", "System.Net.Sockets"), "value", "Off"))));
         }
 
         /// <summary>
@@ -229,6 +242,33 @@
             return new XElement("trace", new XAttribute("autoflush", "true"));
         }
 
+        /// <summary>
+        /// Finds the element with the given name attribute inside a container of the section being
+        /// replaced. Returns null when the section, the container or the element is absent.
+        /// </summary>
+        private static XElement FindExistingElement(XElement existingSection, string containerName, string elementName, string name)
+        {
+            var container = existingSection == null ? null : existingSection.Element(containerName);
+            if (container == null) { return null; }
+
+            foreach (var element in container.Elements(elementName))
+            {
+                if ((string)element.Attribute("name") == name) { return element; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value as written, or the default when the element or the
+        /// attribute is absent.
+        /// </summary>
+        private static string GetExistingValue(XElement existingElement, string attributeName, string defaultValue)
+        {
+            var attribute = existingElement == null ? null : existingElement.Attribute(attributeName);
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
         #endregion Private
 
     }
